CRSCompare can only compare stays from today onward. The cut-off is fixed to the current date and there is no upper limit. Nobody can reconcile last week's stays after the guests have left, and checking one coming week means reading every future reservation at the venue.

Let a caller choose the period to compare: a first day, and optionally a day on which the period ends. List only stays that touch it, and refuse a period that ends on or before its first day. Existing calls must keep giving the results they give today, and room counts stay independent of the period.

CRSCompare takes a venue and hands back a list of reservations, plus room counts through pRooms. The reservations query filters on DateDeparture>@DateDepart AND VenueID=@VenueID, and @DateDepart is always bound to DateTime.Today.Date. The date is decided inside the method, so a caller has no say in which stays are compared, and nothing in the WHERE clause bounds the arrival.

That leaves two gaps. Once a stay is over it drops out of the comparison for good, and the final charges and payments are probably settled around departure, so it vanishes just when its totals are worth checking. In the other direction, everything booked for the future comes back, however far ahead, even if the question is only about next week.

The filter already has half of the right shape. Departure later than a given day is the lower half of an overlap test, and the missing half is arrival before the day the period ends. So I keep the existing condition and its parameter, let the caller supply the value, and append AND DateArrival<@PeriodEnd when an end is given. I prefer overlap to filtering on arrival alone, because a guest who arrived before the period and is still in house during it belongs in the comparison.

The alternative is to leave the query alone and let callers filter the returned list. That helps with the upper end only, since past stays never leave the server under the present cut-off. It also means running the three transaction sums for reservations that are then thrown away. Filtering in the WHERE clause solves both, and it fits there because the query text is already built up as a string before the command is created.

The two-argument form has to survive, since other code probably calls it as it stands. I keep that signature and have it pass DateTime.Today and a null end to the fuller form. With a null end no condition is appended and no second date parameter is bound, so the SQL text and the bound values match what is sent now. I do not use optional parameters on a single method: the default start is the current day, which is not a compile-time constant, and the out parameter sits last.

Take today as 10 June, with dates stored at midnight. A stay from 5 to 8 June is left out now, because the 8th is not later than the 10th. One from 9 to 12 June and one from 20 to 23 June are both returned. The two-argument call gives the same answer afterwards: the last two are listed and the first is not.

Now ask for a period starting 1 June and ending 10 June. The 5 to 8 June stay is listed, since the 8th is after the 1st and the 5th is before the 10th. The 9 to 12 June stay is listed too, because the night of the 9th falls inside. The 20 to 23 June stay is dropped, as the 20th is not before the 10th. At present no argument to the method can produce that list.

Both comparisons are strict, which makes the end the day after the last one of interest. A stay departing on the first day spends no night in the period, and neither does one arriving on the end day. This follows how departures on the cut-off day are treated already, and two periods that meet at a date leave no night uncovered between them. A stay crossing that date appears in both, which is correct for an overlap but worth remembering when adding up totals. I cut both values to their date part, so a time of day passed by accident does not move a boundary.

A period given the wrong way round needs care, because the two conditions do not simply come back empty. With a start of 10 June and an end of 5 June, a stay from 3 to 12 June satisfies both: the 12th is after the 10th and the 3rd is before the 5th. The caller would get a short list that looks plausible and means nothing. I therefore throw an ArgumentException when the end is on or before the start. The check sits ahead of the try, so the exception reaches the caller as it is. The two-argument form passes no end and can never trigger it.

Missing dates need a word as well. A NULL departure already fails the greater-than test, and a NULL arrival will fail the less-than test in the same way once an end is given. I leave that as it is and say so in a comment, since a reservation with no arrival cannot be placed in a bounded period. Without an end, a NULL arrival has no effect on the filter, as now.

The period chooses reservations, not transactions. Charges, Payments and Expenses still sum everything not cancelled on the reservation and its group members, including members whose own stay lies outside the period. Cutting the sums by date would make them partial and useless against another system's totals. The room counts also stay as they are, because they describe how the venue is set up and not what is free on a given day. The comments state both points, since a reader could easily assume otherwise once dates are involved.

Tests should pin the boundaries: departure on the first day is out and on the next day in, arrival on the end day is out and on the day before in. They should also cover a stay that spans the whole period, equal and reversed dates throwing, and a master row keeping the totals of a member outside the period. Finally, the two-argument call should return the same list as the longer call with today and no end, with equal room counts for any period.

@@ -1,6 +1,7 @@
 /*
  * Reads reservation and room data for a venue from SQL Server and records date ranges whose room
- * availability has changed. CRSCompare reads reservation totals and per-channel room counts,
+ * availability has changed. CRSCompare reads per-channel room counts and the reservation totals of
+ * the stays from today onward, or of the stays that touch a period chosen by the caller.
  * TransmitReservations marks pending reservations as transmitted, and LoadGlobalGroup loads every
  * active reservation in a group. The availability methods (checkAvailability, both updateAvail
  * overloads and UpdateAvail) all feed one private updateAvail. That method inserts an
@@ -22,14 +23,32 @@
     public partial class SdlReservation
     {
         /// <summary>
+        /// Compares the stays from today onward. The period starts today and has no end, so every
+        /// stay that departs after today is listed, however far ahead its arrival is.
+        /// </summary>
+        public static List<CRSCompare> CRSCompare(int venueID, out List<CRSCompareRoom> pRooms)
+        {
+            return CRSCompare(venueID, DateTime.Today, null, out pRooms);
+        }
+
+        /// <summary>
+        /// Compares the stays that touch the given period.
         /// Runs two queries over one connection and returns the reservation list, with the room
         /// counts passed back through pRooms. Each reservation's Charges, Payments and Expenses are
         /// sums of non-cancelled transactions, split by which of ProductID, PaymentTypeID or
         /// ExpenseTypeID is set. Each sum covers the reservation itself plus every reservation
         /// whose CRS_GroupReservationID points to it, so a group master row carries the totals of
-        /// its members.
+        /// its members. The period only picks which reservations are listed. The sums still take in
+        /// every transaction, including those of group members whose own stay is outside the period.
         /// </summary>
-        public static List<CRSCompare> CRSCompare(int venueID, out List<CRSCompareRoom> pRooms)
+        /// <param name="venueID">The venue to compare.</param>
+        /// <param name="pPeriodStart">First day of the period. A stay departing on this day is
+        /// outside the period.</param>
+        /// <param name="pPeriodEnd">The day after the last day of the period, or null for a period
+        /// with no end. A stay arriving on this day is outside the period.</param>
+        /// <param name="pRooms">Room counts per room type and channel, whatever the period.</param>
+        /// <exception cref="ArgumentException">pPeriodEnd is on or before pPeriodStart.</exception>
+        public static List<CRSCompare> CRSCompare(int venueID, DateTime pPeriodStart, DateTime? pPeriodEnd, out List<CRSCompareRoom> pRooms)
         {
             // If the venue has no matching reservations, the caller gets this empty list rather
             // than null.
@@ -37,6 +56,12 @@
             // The out parameter is set before anything else, as the compiler requires, so that it
             // is always assigned before the method returns.
             pRooms = new List<CRSCompareRoom>();
+            // A period that ends on or before its first day holds no nights. Without this check the
+            // two date filters would still match long stays that span both dates.
+            if (pPeriodEnd.HasValue && pPeriodEnd.Value.Date <= pPeriodStart.Date)
+            {
+                throw new ArgumentException("SdlReservation : The period must end after the day it starts...", "pPeriodEnd");
+            }
             string lSQL = "";
             try
             {
@@ -49,14 +74,27 @@
                     + "(SELECT SdRooms.ProductName FROM SdRooms (NOLOCK) WHERE SdRooms.ProductID=SdReservations.ProductID AND SdRooms.VenueID=SdReservations.VenueID),"
                     + "DateCreated,DateArrival,DateDeparture,IsActive,"
                     + "(SELECT SdRoomTypes.ProductTypeName FROM SdRoomTypes (NOLOCK) WHERE SdRoomTypes.ProductTypeID=SdReservations.ProductTypeID AND SdRoomTypes.VenueID=SdReservations.VenueID),IsTempStorage,NoShow FROM SdReservations (NOLOCK) WHERE DateDeparture>@DateDepart AND VenueID=@VenueID";
+                // Together with the departure filter above, this keeps the stays that overlap the
+                // period. A reservation with a NULL arrival cannot be placed in a period that has
+                // an end, so it is left out there.
+                if (pPeriodEnd.HasValue)
+                {
+                    lSQL += " AND DateArrival<@PeriodEnd";
+                }
                 using (SqlConnection lConn = SdlDB.newConnection())
                 {
                     using (SqlCommand lCmd = new SqlCommand(lSQL, lConn))
                     {
-                        // The filter is strictly greater than today, so stays that depart today
-                        // are left out. If today is the 10th, a departure on the 10th is dropped
-                        // and one on the 11th is kept.
-                        lCmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = DateTime.Today.Date;
+                        // The filter is strictly greater than the first day, so stays that depart
+                        // on that day are left out. If the period starts on the 10th, a departure
+                        // on the 10th is dropped and one on the 11th is kept.
+                        lCmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = pPeriodStart.Date;
+                        // The end is strict as well. If the period ends on the 20th, an arrival on
+                        // the 19th is kept and one on the 20th is dropped.
+                        if (pPeriodEnd.HasValue)
+                        {
+                            lCmd.Parameters.Add("@PeriodEnd", SqlDbType.DateTime).Value = pPeriodEnd.Value.Date;
+                        }
                         lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = venueID;
                         lConn.Open();
                         using (SqlDataReader lReader = lCmd.ExecuteReader())
@@ -81,6 +119,8 @@
                             }
                         }
                     }
+                    // The period plays no part in the room counts. They describe how the venue is
+                    // set up, not which rooms are free or taken on given days.
                     // The second query gives one row per room type and channel at the venue. The
                     // inner join to SdVenueChannels limits it to channels linked to the venue, and
                     // a room type with no channel-linked rooms gives no row at all. The count
